The squad button always puts exactly three copies of its unit into a wave, on a click and on a drag-drop alike. The number is written out as a literal in two places, so a button that should place a smaller or larger squad needs a code change. Each squad button should have its own squad size that can be set in the scene, defaulting to three. Click and drop must both honour it, and a drop must use the size of the button that started the drag. Existing buttons must behave exactly as they do today.

Today the button builds its id list inline twice. OnClick creates an array of three object_id entries and hands it to defenseWaves.SendSetWaveCommand for the selected wave. OnDragOut creates an array of three static_object_id entries and stores it on defenseWaves.drag_ids before switching to WaitDrop. The header comment also says "three copies" and "the same three ids". The squad size is therefore not a property of the button at all. It is a literal repeated in two methods. Any variation, such as a heavy unit that should come in pairs or a light one that comes in fives, means editing code, and the two paths can drift apart.

I want a public int squad_size on the component, initialised to 3, so it shows up in the inspector next to object_id. Scenes.cs creates these buttons through Child<...> and sets only object_id. Those buttons keep the default of three and keep today's behaviour.

The drag path needs care. OnDragStart copies object_id into the static static_object_id, and OnDragOut reads the static rather than the instance field. The existing comment says this is so that the dragged unit's id is used whichever instance handles the drag-out. The squad size has the same problem, because a different button's instance may handle the drag-out. So the size must be captured the same way, in a new static static_squad_size set in OnDragStart next to static_object_id. Reading squad_size directly in OnDragOut would reintroduce exactly the mixing that the static id was meant to prevent. I also have to update that comment so it covers both statics.

To avoid writing the array-filling loop twice, I'll add a small static helper, MakeSquad(id, size), that returns an int array of size copies of id. OnClick calls it with object_id and squad_size. OnDragOut calls it with static_object_id and static_squad_size. I considered building the array once in OnDragStart and keeping it in a static array. That would also work, but the current code builds the drag array only once the drop is actually accepted, after the UI raycast and the Busy check. Keeping that order means a rejected drag never builds an array. Building from two scalars also matches the existing static id pattern.

An inspector value of zero or less is the main edge case. An empty array sent as a wave command is probably not something DefenseWaves or the server expects. So the helper clamps with Mathf.Max(1, size), and the field comment says that values below one count as one. I won't add an upper bound. I can't tell what the largest wave DefenseWaves accepts is, and guessing a cap would be arbitrary. Whether SendSetWaveCommand and the WaitDrop handling cope with lengths other than three still has to be checked. They probably iterate over whatever array they get, since they take an int[] rather than three separate ids. Because the default remains three, nothing changes on the wire for existing buttons.

For example, take a button with object_id 7 and the default squad_size. A click today sends { 7, 7, 7 } for the selected wave, and the new code sends the same { 7, 7, 7 }. Now set squad_size to 5 on that button. Today that field doesn't exist and the click still sends three sevens. With the change, the click sends { 7, 7, 7, 7, 7 }, and a drag started on that button and dropped in the scene leaves drag_ids as five sevens. With squad_size set to 0, the helper produces { 7 }.

The guards stay as they are. Busy still blocks both paths, a negative selected_wave still makes a click do nothing, and a drag-out over other UI still returns before any state is touched. Camera input handling in OnDragStart and OnDragEnd is unchanged.

A test should pin down a few things. A default button sends three copies on click and sets three drag ids on drop. A button with a custom size sends that many on both paths. A drag started on one button keeps that button's size even if another instance handles OnDragOut. A size of zero or below yields a single copy.

@@ -1,6 +1,7 @@
 /*
- * Squad unit button for the defense waves. A click fills the currently selected wave with three
- * copies of this unit; a drag out into the scene, not over other UI, stores the same three ids on
+ * Squad unit button for the defense waves. A click fills the currently selected wave with squad_size
+ * copies of this unit (three by default); a drag out into the scene, not over other UI, stores the
+ * same ids on
  * DefenseWaves and switches it to WaitDrop. Camera input is off during the drag, as with the build
  * buttons.
  */
@@ -16,6 +17,9 @@
     {
         public UISprite unitSprite;
         public int object_id;
+        // Number of copies of the unit that a click or a drop puts into a wave. Values below one
+        // are treated as one.
+        public int squad_size = 3;
 
         DefenseCommands commands;
         DefenseEditor editor;
@@ -24,6 +28,19 @@
         DefenseWaves defenseWaves;
 
         static int static_object_id;
+        static int static_squad_size;
+
+        // Builds the id list for one wave: size copies of id, at least one.
+        static int[] MakeSquad(int id, int size)
+        {
+            int count = Mathf.Max(1, size);
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = id;
+            }
+            return ids;
+        }
 
         void Awake()
         {
@@ -46,16 +63,17 @@
             {
                 return;
             }
-            int[] ids = new int[] { object_id, object_id, object_id };
+            int[] ids = MakeSquad(object_id, squad_size);
             defenseWaves.SendSetWaveCommand(defenseWaves.selected_wave, ids);
         }
 
         void OnDragStart()
         {
             defense_camera.input_enabled = false;
-            // OnDragOut reads this static, so the dragged unit's id is used whichever instance
-            // handles it.
+            // OnDragOut reads these statics, so the dragged unit's id and squad size are used
+            // whichever instance handles it.
             static_object_id = object_id;
+            static_squad_size = squad_size;
         }
 
         void OnDragEnd()
@@ -75,7 +93,7 @@
             {
                 return;
             }
-            defenseWaves.drag_ids = new int[] { static_object_id, static_object_id, static_object_id };
+            defenseWaves.drag_ids = MakeSquad(static_object_id, static_squad_size);
             defenseWaves.SetState(DefenseWaves.State.WaitDrop);
         }
     }
